When a cached image file exists but is not a valid image (an empty or truncated file left by an interrupted write, or anything else that is not PNG or JPG), the loader still reports "Texture found in disk" and hands back a texture that is not the image. It never downloads again, so that URL stays broken until the app's data is cleared. A cached file that fails to decode should be treated like a missing one: the image is downloaded, the bad file is overwritten, and callers get the real picture. Download errors should still reach the subscriber as today.

Today `LoadTextureFromDisk` reads the bytes with `File.ReadAllBytes`, creates a 1x1 ARGB32 `Texture2D`, calls `texture.LoadImage(reader)` and returns `Observable.Return(texture)` without checking anything. `LoadImage` reports whether it decoded the data by returning a bool, and that result is thrown away. Whenever the file is present and readable, the disk path counts as a hit, whatever the bytes are.

This matters because a cache file can exist without holding a usable image. `SaveTextureToDisk` writes with `File.WriteAllBytes`, and an interrupted write can leave an empty or partial file. Once such a file exists, `GetTextureStream` never reaches `GetTextureFallbackQuery`, because the fallback only runs on `DirectoryNotFoundException`, `IsolatedStorageException` or `FileNotFoundException`. The subscriber gets a texture that is not the picture. The sprite path wraps it in a sprite covering the whole texture, so the bad image goes straight on screen. Nothing ever repairs the cache.

Take the URL `http://x/a.jpg`. The cache name becomes `http---x-a.png`. If that file exists with zero bytes, `ReadAllBytes` returns an empty array, `LoadImage` returns false, "Texture found in disk, returning texture" is logged and the undecoded texture is emitted. After the fix, the same empty file makes the disk stream fail with an `InvalidDataException`. The fallback downloads the image and `SaveTextureToDisk` overwrites `http---x-a.png` with the PNG bytes. The subscriber receives the downloaded texture. The next call finds a decodable file and returns it from disk. A valid cached file behaves exactly as before: `LoadImage` returns true and the same log line and `Observable.Return` follow.

The fallback machinery already works by error type, so the simplest fix is to give "cached but undecodable" an error type of its own and route it into the same fallback. I use `System.IO.InvalidDataException`. It needs no new import, since `System.IO` is already imported, and it says what happened. `LoadTextureFromDisk` returns `Observable.Throw<Texture2D>(...)` in its catch blocks rather than throwing, and I do the same here: the decode check sits inside the `try` and returns a throwing observable directly, with a message that includes the path for the log. Throwing it from inside the `try` would escape the method, because no catch matches it. That would repeat the existing problem where unlisted exceptions leave the call itself.

One alternative is to check `reader.Length == 0` before decoding. That catches only empty files, not truncated or foreign data, and `LoadImage` already makes the decision that matters. Another is to call `GetTextureFallbackQuery` straight from `LoadTextureFromDisk` when decoding fails. That would mix the disk and download paths and bypass the single place where fallback policy lives. A third is to replace the nested typed `Catch` calls with one `Catch` on `Exception`. That would quietly widen the fallback to every read error, such as access denied, which the file header currently rules out. I only want to add this one case, so I add a fourth typed `Catch` to the chain. I lay the nesting out over several lines, because four levels on one line are unreadable.

Order in the chain does not matter for disk errors, since each handler matches one type. Placing the new handler innermost is still the clearest choice. Errors from the fallback download itself pass outward through the other handlers. They are `WWWErrorException` or similar, never one of the four types, so download errors still reach the subscriber unchanged. The eager evaluation stays as it is. `LoadTextureFromDisk` is still called while the chain is built, and the decode check happens at that moment too. The comment in `GetTextureStream` has to say that the new exception is part of the routing.

Overwriting needs no new code. `SaveTextureToDisk` writes under the same name produced by `ReplaceSpecialCharacterWithDashAndChangeExtension`, and `File.WriteAllBytes` replaces an existing file. I only extend its summary comment to say so. If that write fails, the downloaded texture is still returned as today. The bad file stays, and the next call downloads again. That is slower but correct, and better than showing a broken image.

Several comments become false or incomplete and have to change. The file header says that only three file-system exceptions turn a disk read into a download. The "Order of Execution" summary on `GetTextureStream` says "If found, return texture". The comment above the `Texture2D` creation describes `LoadImage` only as resizing. All three have to mention the decode check.

Edge cases are few. An empty file, a truncated PNG and a text file saved under the cache name all make `LoadImage` return false, so all three now fall back. A file that decodes to a valid but wrong image is outside what this check can detect. Callers of `LoadSpriteFromCacheOrDownload` and `LoadTextureFromCacheOrDownload` keep their signatures. The class is bound as a singleton through `BindInterfacesAndSelfTo<ImageDownloader>().AsSingle()` and is obtained through `Project<ImageDownloader>()` in the rewards tests, so nothing outside changes shape.

A test should write a zero-byte file and a file of random non-image bytes under the cache name for some URL. It should then subscribe and check three things: the download path runs, the emitted texture is the downloaded one, and the file on disk afterwards holds bytes that `LoadImage` accepts. A second case should pin down that a valid cached PNG is still returned without any download being attempted.

@@ -1,9 +1,11 @@
 /*
  * Fetches an image by URL as a texture or a sprite. It reads a cached copy from the persistent
- * data folder first and downloads only when that read fails. The cache file name is derived from
- * the URL. A downloaded image is re-encoded as PNG and written under that name. A failed write is
- * only logged, and the downloaded texture is still returned. Only three file-system exceptions
- * turn a disk read into a download; download errors reach the subscriber.
+ * data folder first and downloads only when that read fails. A cached file that exists but does
+ * not decode as an image counts as a failed read, so the download replaces it on disk. The cache
+ * file name is derived from the URL. A downloaded image is re-encoded as PNG and written under
+ * that name. A failed write is only logged, and the downloaded texture is still returned. Three
+ * file-system exceptions and an undecodable cached file turn a disk read into a download;
+ * download errors reach the subscriber.
  */
 using System;
 using System.IO;
@@ -30,18 +32,25 @@
     /// <summary>
     /// Order of Execution
     /// 1. Try load texture from disk
-    /// 2. If found, return texture
-    /// 3. Else if not found, fall back to download texture
-    /// 4. Save download texture to disk
+    /// 2. If found and it decodes as an image, return texture
+    /// 3. Else if not found or not decodable, fall back to download texture
+    /// 4. Save download texture to disk, overwriting any undecodable cached copy
     /// </summary>
     IObservable<Texture2D> GetTextureStream(string url, Action<float> onProgress)
     {
-        // The nested Catch calls send each of the three exception types from the disk stream to
-        // the same download fallback. LoadTextureFromDisk is called while the chain is built, so
-        // the file is read when this method is called rather than on subscription, and any other
-        // read exception escapes the call itself.
+        // The nested Catch calls send each of the three file-system exception types, and the
+        // InvalidDataException raised for a cached file that does not decode, from the disk stream
+        // to the same download fallback. LoadTextureFromDisk is called while the chain is built, so
+        // the file is read and decoded when this method is called rather than on subscription, and
+        // any other read exception escapes the call itself.
         return  
-            Observable.Catch(Observable.Catch(Observable.Catch(LoadTextureFromDisk(url, onProgress), (DirectoryNotFoundException ex) => GetTextureFallbackQuery(url, onProgress)), (IsolatedStorageException ex) => GetTextureFallbackQuery(url, onProgress)), 
+            Observable.Catch(
+                Observable.Catch(
+                    Observable.Catch(
+                        Observable.Catch(LoadTextureFromDisk(url, onProgress),
+                            (InvalidDataException ex) => GetTextureFallbackQuery(url, onProgress)),
+                        (DirectoryNotFoundException ex) => GetTextureFallbackQuery(url, onProgress)),
+                    (IsolatedStorageException ex) => GetTextureFallbackQuery(url, onProgress)), 
                 (FileNotFoundException ex) => GetTextureFallbackQuery(url, onProgress));
     }
 
@@ -72,9 +81,15 @@
             var reader = File.ReadAllBytes(path);
 
             // LoadImage resizes the texture to the decoded image, so the 1x1 size only serves as a
-            // starting size.
+            // starting size. It returns false when the bytes are not a PNG or JPG, for example an
+            // empty or truncated cache file; such a texture must not be handed out as the image,
+            // so the failure is reported as an error that the caller turns into a download.
             var texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-            texture.LoadImage(reader);
+            if (!texture.LoadImage(reader))
+            {
+                Debug.Log("Texture found in disk but could not be decoded");
+                return Observable.Throw<Texture2D>(new InvalidDataException("Cached texture could not be decoded: " + path));
+            }
             Debug.Log("Texture found in disk, returning texture");
             return Observable.Return(texture);
         }
@@ -140,7 +155,8 @@
 
     /// <summary>
     /// Write failures are caught and logged here, so the texture is emitted whether or not caching
-    /// succeeded.
+    /// succeeded. An existing file under the same name, such as a cached copy that could not be
+    /// decoded, is overwritten.
     /// </summary>
     IObservable<Texture2D> SaveTextureToDisk(string url, Texture2D texture)
     {
